Every file event the watcher raises goes through the extension filter, and FireRenamed checks it twice. Today that check takes a lock and runs a regular expression made of one unanchored `.*\.ext$` branch per filter. In a busy folder this runs on every event thread. Setting the filters also compiles a fresh regex each time. The filter check should be cheap and lock-free. It must give the same answers for the documented usage: plain extensions such as "mp4" and "avi", matched case-insensitively at the end of the name, with an empty or null list accepting everything. Filter entries are treated as literal extension text, as documented, not as pattern syntax.

Every path from the file watcher's callbacks to the listeners passes through IsTargetFile. That covers FireChanged for created, changed and deleted files, and FireRenamed for renames, where it can run twice because both the old and the new name are tried. IsTargetFile takes `m_watchingRegexLock` and then calls `m_watchingRegex.IsMatch`.

The pattern comes from the `strFileFilters` setter. For ["mp4", "avi"] it is `(.*\.mp4$)|(.*\.avi$)`, compiled with IgnoreCase. It is unanchored and each branch starts with a greedy `.*`. The engine can therefore try each start position, run to the end of the name and back off to look for the dot, once per alternative. That is a lot of work for a question that only asks "does the name end with one of these suffixes". On top of that, every event takes a lock, and watcher callbacks arrive on thread-pool threads that contend for it. Each assignment of the filter list also pays for RegexOptions.Compiled to emit IL.

The lock is also used unevenly. The null branch of the setter assigns `m_watchingRegex` under the lock, but the else branch assigns the new Regex without it. So the lock does not protect the one write that matters, and the readers gain nothing from it.

What the regex computes for the documented input is a case-insensitive "ends with '.' plus one of the entries". I will compute exactly that. The setter will build a `string[]` of suffixes, "." plus each entry, fill it completely, and publish it with one write to a volatile field. Readers copy that field once and loop over the array with `EndsWith(suffix, StringComparison.OrdinalIgnoreCase)`. A reader then sees either the old array or the new one, never a half-built one, and no lock is needed. The array is never modified after it is published, which the field comment states.

I considered a HashSet of extensions checked against Path.GetExtension. It is O(1), but it changes results. A filter such as "tar.gz" matches "backup.tar.gz" under the current regex, while GetExtension would return only ".gz". It would also need extra handling for names without a dot. Suffix comparison keeps the multi-dot case working. The filter lists are short, so a linear scan over a few strings with no allocation is already far cheaper than the regex.

FireRenamed needs one more change. Its two IsTargetFile calls would each read the field separately. If the filters are replaced between those two reads, the old name and the new name would be judged against different sets. I will add a private static overload that takes the snapshot as an argument. The public IsTargetFile reads the field and delegates to it. FireRenamed reads the field once and passes the same array to both checks. That saves one volatile read and keeps the decision consistent. FireChanged makes a single check and can keep calling the public method.

Edge cases under the present lines and the new ones. A null or empty list yields a null array, and every name passes, as before. An empty string entry produced `.*\.$` and now produces the suffix ".", which matches the same names: those ending in a dot. A null entry went through String.Format as an empty string, and "." + null is also ".", so it behaves the same. A null file name made Regex.IsMatch throw ArgumentNullException. The new code throws ArgumentNullException when a filter is set, and returns true with no filter, which is what happened before because the regex was never consulted then. The parameter name in the exception differs, but the type is the same.

Two results do change. IgnoreCase in the regex follows the current culture, while OrdinalIgnoreCase does not. Under a culture such as Turkish, a name like "CLIP.AVI" against the filter "avi" could differ before, and now it matches everywhere. That is the intended behaviour for file extensions. Second, an entry that contains regex syntax, such as "mp*", used to act as a pattern and is now compared literally. The doc comment on `strFileFilters` describes plain file types, so I note this in the task rather than hide it.

Take filters ["mp4", "avi"] as an example. For "Clip.MP4" the old regex matches through the first branch and returns true. The new suffixes are [".mp4", ".avi"], and "Clip.MP4" ends with ".mp4" ignoring case, so it also returns true. For "notes.txt" both versions return false. For a rename from "a.tmp" to "a.mp4", the old name fails and the new name passes with either code, so FireRenamed goes on to the database and OnRenamed. With filters ["tar.gz"], "backup.tar.gz" returns true under both versions.

Once Regex is no longer used anywhere, the `System.Text.RegularExpressions` using can go. The lock object can go too, since nothing else locks on it. The setter's comment about clearing "the expression" becomes "the suffixes", and the field's doc comment describes the array and the null meaning. The public surface stays the same: `strFileFilters` still returns the list the caller assigned, and IsTargetFile keeps its signature. The controller's code that picks up the watcher from the singleton is unaffected.

A test should cover several cases. Mixed-case names should match lower-case filters and the reverse. A multi-dot filter should match. An empty list and a null list should each accept any name. Renames into and out of a watched type should still reach OnRenamed. Assigning filters repeatedly from one thread while another calls IsTargetFile should never give an answer that belongs to neither set.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Permissions;
-using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace DorteRo
@@ -42,21 +41,22 @@
             {
                 m_strFileFilters = value;
 
-                // A null or empty list clears the expression, so IsTargetFile then accepts every
+                // A null or empty list clears the suffixes, so IsTargetFile then accepts every
                 // name.
                 if (value == null || value.Count <= 0)
                 {
-                    lock (m_watchingRegexLock)
-                        m_watchingRegex = null;
+                    m_watchingSuffixes = null;
                 }
                 else
                 {
-                    //Create regular expression.
-                    String strPatten = String.Format(@"(.*\.{0}$)", value[0]);
-                    for (int i = 1; i < value.Count; ++i)
-                        strPatten += String.Format(@"|(.*\.{0}$)", value[i]);
-
-                    m_watchingRegex = new Regex(strPatten, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                    // Each entry becomes a literal ".ext" suffix. The array is filled completely
+                    // before it is published, so event threads read either the old set or the
+                    // new one without taking a lock.
+                    string[] suffixes = new string[value.Count];
+                    for (int i = 0; i < value.Count; ++i)
+                        suffixes[i] = "." + value[i];
+
+                    m_watchingSuffixes = suffixes;
                 }
             }
         }
@@ -213,13 +213,13 @@
         #endregion
 
         #region Private Members
-        readonly Object m_watchingRegexLock = new Object();
         private List<string> m_strFileFilters = null;
 
         /// <summary>
-        /// 內部檢查檔案上的 Regular Expression
-        /// </summary>
-        private Regex m_watchingRegex = null;
+        /// Suffixes checked against file names, each with its leading "."; null means no filter.
+        /// The array is replaced as a whole and never modified after it is published.
+        /// </summary>
+        private volatile string[] m_watchingSuffixes = null;
 
         /// <summary>
         /// 偵查檔案變動的內部物件，看該資料夾底下有無新增/刪除/異動/檔名異動
@@ -243,13 +243,28 @@
         /// <returns>是說明檔名合法</returns>
         public bool IsTargetFile(string strFileName)
         {
+            return IsTargetFile(m_watchingSuffixes, strFileName);
+        }
+
+        /// <summary>
+        /// Checks strFileName against one snapshot of the suffixes. The comparison is ordinal and
+        /// ignores case, so "CLIP.MP4" matches the filter "mp4".
+        /// </summary>
+        private static bool IsTargetFile(string[] suffixes, string strFileName)
+        {
             // With no filter set, every name passes.
-            lock (m_watchingRegexLock)
-            {
-                if (m_watchingRegex != null)
-                    return m_watchingRegex.IsMatch(strFileName);
-            }
-            return true;
+            if (suffixes == null)
+                return true;
+
+            if (strFileName == null)
+                throw new ArgumentNullException("strFileName");
+
+            for (int i = 0; i < suffixes.Length; ++i)
+            {
+                if (strFileName.EndsWith(suffixes[i], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -330,7 +345,9 @@
             // A file rename is handled when either the old or the new name matches, so renaming
             // into or out of a watched type still reaches the database and listeners. Folder
             // renames are never filtered.
-            if (bFile && !IsTargetFile(e.OldName) && !IsTargetFile(e.Name))
+            // Both names are judged against the same snapshot of the filter.
+            var suffixes = m_watchingSuffixes;
+            if (bFile && !IsTargetFile(suffixes, e.OldName) && !IsTargetFile(suffixes, e.Name))
                 return;
 
             if (Database != null)
